When the distance passed to the light bar is NaN, meaning there is no reading, the bar draws it as a very large positive distance. An operator cannot tell a lost sensor from a real far position and may steer by a value nobody measured. A missing reading should leave the bar dark: no blocks, no marker, no green or red indicators. The next real distance should bring the display back as usual. The bar should also be dark from creation until the first distance arrives. The display for real distances must stay as it is today.

The weak spot is how Update treats NaN. The present lines recognise it as a missing reading, and then overwrite dDistance with 1000 and carry on. From that point nothing in the method can know that the value was made up. The comment there spells out the result: the scale saturates, with the top block at 0.01 and the bottom block at 0.8 of the bar. That is exactly how a real, very distant positive reading looks, so an error is turned into a plausible measurement.

For a display that someone steers by, this is the wrong way to fail. The sign of the distance carries the direction, and the substitute always picks the positive side. If the true position was slightly negative when the reading dropped out, the bar jumps to the opposite side and suggests a correction that may be the wrong one. I want the failure to be recognisable as a failure, and the simplest sign a light bar can give is to show nothing.

Take a reading of 0.01 followed by NaN. Under the present lines, 0.01 makes the green and red borders visible, because its absolute value is at most 0.02. NaN then becomes 1000, the 0.02 test fails, green and red are hidden, and the bar goes on to show the far positive picture. Under the new lines, 0.01 gives the same visible green and red, along with the two blocks and the blue marker. NaN hides all five elements, and Update returns before any position is computed. A following 0.3 shows the blocks and the marker again, with green and red hidden, since 0.3 is above 0.02.

I considered keeping a substitute and choosing a different one, such as 0 or the last good distance. Zero is worse than 1000, since it passes the 0.02 test and lights the green and red indicators as if the position were near zero. Holding the last distance looks steady while the sensor is gone, which hides the fault even longer. Throwing an exception is no better: a dropped reading is probably an ordinary event while measuring, and the caller passes NaN precisely to say so. It should remain a valid argument with an honest display.

The elements have to be Hidden and not Collapsed. The comment by the layout call says that the forced pass keeps the ActualHeight values in step with the sizes just set, so the positions probably read ActualHeight from the previous pass. A collapsed element loses its layout size, and the first distance after a gap would then be placed from a height of zero. Hidden keeps the space, and it is also what the green and red borders already use. Returning early has a related benefit: margins and heights stay as the last real distance left them, so the next one does not start out from the sizes of an invented 1000.

Switching five elements on and off from several places invites one being forgotten, so I want a single private method, ShowMarks, that sets them all. It takes two facts: whether there is a reading, and whether the distance is near zero. The 0.02 comparison keeps its value and its inclusive bound, and it just becomes an argument. Green and red additionally require a reading, so no combination of arguments can leave them lit on a dark bar. The NaN path still calls UpdateLayout before returning, so a caller that counts on layout being forced by every Update still gets that.

The constructor has a smaller form of the same gap. It builds the scale and leaves the marks in whatever state the markup gives them, although no distance has been measured yet. Calling ShowMarks there, after InitializeComponent has created the elements, makes the bar start dark. A host that shows the control before its first Update will notice this, and it is intended. What I still have to check is whether any other code in the assembly sets the visibility of these borders itself, because Update now sets it for the blocks and the marker on every call.

Infinite values are not part of this. IsNaN is false for them, so they keep going through the normal path exactly as now. I leave that alone, because an infinite distance still has a sign and can fairly be read as far away. The signatures of the constructor and Update do not change either. Elsewhere in the program, Horizontal also appears as a member of axis direction enums, which this does not touch.

A test should create the control and check that all five borders are Hidden. It should then pass 0.02 and expect all five Visible, pass 0.03 and expect only green and red Hidden, and pass NaN and expect everything Hidden with the Height and Margin of both blocks unchanged from the call before. A final 0.03 should light the blocks and the marker again. Passing NaN as the very first value is worth a case of its own, since no distance has yet set any sizes at that point; the bar should simply stay dark.

@@ -1,8 +1,10 @@
 /*
  * Turns a signed distance into a light-bar display: a LogScale sized to the bar length gives pixel
  * sizes for two outer blocks and the gap between them. Update places a blue marker in or beyond
- * that gap and shows green and red indicators near zero. Each call recomputes every position from
- * the scale and then forces a layout pass.
+ * that gap and shows green and red indicators near zero. Each call with a distance recomputes
+ * every position from the scale and then forces a layout pass. A NaN distance is a missing reading:
+ * the bar then goes dark instead of showing a position, and it stays dark until the next distance
+ * arrives. It also starts dark, because nothing has been measured yet.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,25 @@
 			// The bar starts at 0; limits 0.5, 0.2 and 0.01 set where the scale saturates, where
 			// it turns logarithmic and where it turns linear near zero.
 			m_LogScale = new LogScale (0, LaengeLichtbalken, 0.5, 0.2, 0.01);
+
+			// No distance has been measured yet, so the bar must not look as if it shows one.
+			ShowMarks (false, false);
 		}
 
+		/// <summary>
+		/// Shows the distance on the bar. Double.NaN stands for a missing reading and leaves the bar
+		/// dark; the next call with a distance lights it again.
+		/// </summary>
+		/// <param name="dDistance">Signed distance, or Double.NaN if there is no reading.</param>
 		public void Update(double dDistance)
         {
 			if (Double.IsNaN (dDistance))
 			{
-				// A missing reading counts as far on the positive side, so the scale saturates:
-				// top block 0.01 high, bottom block 0.8 of the bar.
-				dDistance = 1000;
+				// Without a reading there is no position to show. Margins and heights keep the values
+				// of the last distance, so ActualHeight never holds the size of an invented one.
+				ShowMarks (false, false);
+				UpdateLayout ();
+				return;
 			}
             int CenterPosOK = 0;
 			double dDist = dDistance;
@@ -69,18 +81,29 @@
 
 			}
 
-			if (Math.Abs (dDistance) <= 0.02)
-			{
-				border_horizontal_Green.Visibility = Visibility.Visible;
-				border_horizontal_Red.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				border_horizontal_Green.Visibility = Visibility.Hidden;
-				border_horizontal_Red.Visibility = Visibility.Hidden;
-            }
+			// The green and red indicators belong to the zone near zero only.
+			ShowMarks (true, Math.Abs (dDistance) <= 0.02);
             // Forces layout so ActualHeight values match the sizes just set.
             UpdateLayout ();
         }
+
+		/// <summary>
+		/// Switches all marks of the bar together, so that none stays lit without a reading.
+		/// </summary>
+		/// <param name="bReading">True if a distance is shown, false for a dark bar.</param>
+		/// <param name="bNearZero">True if the green and red indicators are to be shown too.</param>
+		private void ShowMarks(bool bReading, bool bNearZero)
+        {
+			// Hidden and not Collapsed: the blocks must keep their layout size, because Update reads
+			// ActualHeight from the last layout pass.
+			Visibility visReading = bReading ? Visibility.Visible : Visibility.Hidden;
+			Visibility visNearZero = (bReading && bNearZero) ? Visibility.Visible : Visibility.Hidden;
+
+			border_horizontal_1.Visibility = visReading;
+			border_horizontal_2.Visibility = visReading;
+			border_horizontal_Blue.Visibility = visReading;
+			border_horizontal_Green.Visibility = visNearZero;
+			border_horizontal_Red.Visibility = visNearZero;
+        }
     }
 }
